The serializer for the Pomur1 attachment is hard to check against its fixed line layout. The opening part shared by header and row lines is spelled out twice as a run of separate literals, the same long document path is repeated throughout, and two local variables are declared and then ignored. A slip in one copy would silently shift every column after it. Please restructure the code so that the common start of a line is defined in one place and the remaining code is short enough to compare with the layout. The written output must stay exactly the same, character for character.

This serializer builds each line by appending short strings to `ascii`, so the position of every field depends on everything appended before it. The header line and the row lines open in the same way: `keyStart`, the form id "801", a line kind, and then six groups of three digits. In the present code that opening is written out twice, once before the header fields and once inside the loop over `Table`. Nothing ties the two copies together, so if one of them lost a "000", the fields after it would move three columns to the left and the compiler would not notice.

The only differences between the two openings are the kind and the first group. The header has "001" followed by six literal "000" groups. A row has "002", then `FixedLengthInt(counter, 3)`, then five "000" groups. A reader has to count the literals in both places to discover this. That shared structure is what I want to state once, in a small private method that takes the key, the kind and the first group.

The locals at the top add to the confusion. `att` is assigned and then not used by the header fields or the loop, which both go back through `doc.Envelope.Body.DOD_DDPO.AttPomur1`. `IdDavkoplacevalca` holds the taxpayer id, yet `keyStart` calls `doc.GetEdpTaxPayer().Item` again. I don't want to simply delete these two, because they are useful names. I make the code use them, and I add `ddpo` for the object that supplies the zone number and the period dates. The long path then appears once.

For the shared opening I choose a method called `LineStart` that returns a string. One alternative is to build the constant tail as a local and append it in both places, but the form id and kind would then still be assembled twice. Another is to split the whole thing into a header method and a row method. The loop variable is declared with `var`, so a row method would need the row type in its signature, and the split alone would not remove the duplicated opening. A method that only handles strings solves the actual duplication and does not depend on the document classes.

`LineStart` takes the first group as a string and not as a number. The header currently writes the literal "000" there, while a row formats its counter through `FixedLengthInt`. That helper probably pads with zeros, so passing 0 would probably give the same text, but I have no need to rely on that. The header passes "000" and the row passes the result of `FixedLengthInt(counter, 3)`, so each value comes from the same expression as today.

Take a header as an example. Today the code appends "801", "001" and six times "000" to the key, which gives the key followed by 801001000000000000000000. With `LineStart(keyStart, "001", "000")` the result is the key, "801", "001", the supplied "000" and five more "000" groups, which is the same 24 characters. For the seventh row, assuming `FixedLengthInt(7, 3)` gives "007", both the present code and the new call produce the key followed by 801002007000000000000000. The version field in the header and `NameSurname` in the row therefore start in the same column as before.

The end of the row has a smaller case of the same problem. After `Salary`, `SeventyPerSalary` and `Relief`, the code repeats an identical call for a zero amount six times, and the only way to check the number is to count the lines. A loop with a bound of 6 puts that number in the code itself. It appends the same `CobolHelper.DecToDecNOverpunch(0m, 14, 2)` result six times, so the three-space tail still follows nine amounts. I leave the three real amounts as direct calls, because they are distinct fields and each should keep its own line.

The calling side creates the serializer without arguments and calls `Serialize(writer, root)`, so I keep the class name and that signature. `LineStart` is private and static because it needs no state. One small difference inside the method is that `GetEdpTaxPayer()` is called once and not twice. It reads like a plain lookup, so this should have no effect, but it is worth checking that it has no side effects. Each line is still passed to the writer as soon as it is complete, so the order of writes does not change.

The comment at the top of the file describes the key but says nothing about what comes between the key and the fields. Since the point of this work is to make the layout checkable, I extend that comment with the form id, the kind and the six groups, and I say that only the first group of a row is filled. The remark that no totals line follows the rows stays true and stays in the comment.

A test should compare complete lines and not fragments, because a shifted column is the failure that matters here. One document with two rows covers the header and the counter, including that the second row gets number 2 in its first group. A document with an empty `Table` should produce the header line alone. Expected strings recorded from the present code before the restructuring would give the strongest proof that the output is identical.

@@ -2,7 +2,9 @@
  * Writes the Pomur1 attachment under the fixed form id "801". A header line of kind "001" carries
  * the form version, the period dates and the Community and Settlement codes, and one "002" line
  * follows per table row. Every line starts with the key of taxpayer id, one-digit economic zone
- * number and period end date. Unlike attachment 19, no totals line follows the rows.
+ * number and period end date, then the form id, the kind and six groups of three digits. Only the
+ * first group of a row line is filled, with the row number. Unlike attachment 19, no totals line
+ * follows the rows.
  */
 using Quataza.Serialization.Common;
 using Quataza.Common.Interfaces;
@@ -18,45 +20,28 @@
         {
             var doc = (Root)root;
 
-            var att = doc.Envelope.Body.DOD_DDPO.AttPomur1;
+            var ddpo = doc.Envelope.Body.DOD_DDPO;
+            var att = ddpo.AttPomur1;
             var IdDavkoplacevalca = doc.GetEdpTaxPayer().Item;
 
-            var keyStart = doc.GetEdpTaxPayer().Item + FixedLengthInt(doc.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Date(doc.Envelope.Body.DOD_DDPO.PeriodEnd);
-            string ascii = "";
-
-            ascii = keyStart;
-                ascii += "801";
-                ascii += "001";
-                ascii += "000";
-                ascii += "000";
-                ascii += "000";
-                ascii += "000";
-                ascii += "000";
-                ascii += "000";
+            var keyStart = IdDavkoplacevalca + FixedLengthInt(ddpo.EconomicZoneNo, 1) + Date(ddpo.PeriodEnd);
+            string ascii = LineStart(keyStart, "001", "000");
                 ascii += FixedLengthString(FormsLoader.GetFormDescription(doc).CobolVersion, 5);
-                ascii += Date(doc.Envelope.Body.DOD_DDPO.PeriodStart);
-                ascii += Date(doc.Envelope.Body.DOD_DDPO.PeriodEnd);
+                ascii += Date(ddpo.PeriodStart);
+                ascii += Date(ddpo.PeriodEnd);
                 // Community and Settlement take four characters each through FixedLengthStringInt,
                 // and the 179 blanks after them pad the header.
-                ascii += FixedLengthStringInt(doc.Envelope.Body.DOD_DDPO.AttPomur1.Community, 4);
-                ascii += FixedLengthStringInt(doc.Envelope.Body.DOD_DDPO.AttPomur1.Settlement, 4);
+                ascii += FixedLengthStringInt(att.Community, 4);
+                ascii += FixedLengthStringInt(att.Settlement, 4);
                 ascii += FixedLengthString(" ", 179);
                 writer.WriteLine(ascii);
 
                 var counter = 0;
-                foreach (var row in doc.Envelope.Body.DOD_DDPO.AttPomur1.Table)
+                foreach (var row in att.Table)
                 {
                     counter++;
 
-                    ascii = keyStart;
-                    ascii += "801";
-                    ascii += "002";
-                    ascii += FixedLengthInt(counter, 3);
-                    ascii += "000";
-                    ascii += "000";
-                    ascii += "000";
-                    ascii += "000";
-                    ascii += "000";
+                    ascii = LineStart(keyStart, "002", FixedLengthInt(counter, 3));
                     // Person data: the name in 23 characters, the tax number in 8 and EMSO in 13.
                     ascii += FixedLengthString(row.NameSurname, 23);
                     ascii += FixedLengthString(row.TaxNo, 8);
@@ -77,16 +62,21 @@
                     ascii += CobolHelper.DecToDecNOverpunch(row.Salary, 14, 2);
                     ascii += CobolHelper.DecToDecNOverpunch(row.SeventyPerSalary, 14, 2);
                     ascii += CobolHelper.DecToDecNOverpunch(row.Relief, 14, 2);
-                    ascii += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-                    ascii += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-                    ascii += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-                    ascii += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-                    ascii += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-                    ascii += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
+                    for (var i = 0; i < 6; i++)
+                    {
+                        ascii += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
+                    }
                     ascii += "   ";
                     writer.WriteLine(ascii);
                 }
 
         }
+
+        // Every line opens with the key, the form id, the kind of line and six groups of three
+        // digits. Only the first group can carry a value, the row number; the other five are zero.
+        private static string LineStart(string keyStart, string lineKind, string rowNumber)
+        {
+            return keyStart + "801" + lineKind + rowNumber + "000" + "000" + "000" + "000" + "000";
+        }
     }
 }
